A tile layer in the rooms file can only be described one cell at a time. A plain floor or a long wall therefore needs a separate entry for every tile, repeated per chunk, which is tedious to write and hard to change. Let a layer also describe a rectangle of equal tiles in layer coordinates, crossing chunk borders and the origin freely. Single cells win over rectangles, and later rectangles win over earlier ones. Once loaded, the result must look like ordinary cells. Rectangles on a layer without a positive chunk size should fail the load clearly. Existing files keep their meaning.

A tile layer carries its content only in `Chunks`, and a chunk carries it only as single cells. With the default `ChunkSize` of 32, one full chunk of plain floor is 1024 cell entries that differ in nothing but their coordinates. Swapping the floor tile means touching all of them, and a floor that runs past the chunk border has to be split by hand into chunk-local coordinates. That is the awkwardness I want to remove.

What is missing is a way to say "this area is that tile". The natural unit is a rectangle with a position, a size, a tile index and collision flags, the last two meaning what they mean on a cell. I want it on the layer and not on the chunk, because a rectangle inside a chunk still leaves the author cutting a long wall at every chunk border.

The main design question is where the rectangles get interpreted. One option is to let every consumer understand them: the quad writer would loop over rectangles as well as cells, and so would the tile map that walks `definition.Chunks`. Then each reader needs the same precedence rules, and a mistake in one gives a floor that is drawn but not solid, or the reverse. I prefer to turn the rectangles into plain cells once, right after the layer is read, so that everything downstream keeps seeing chunks and cells.

`System.Text.Json` has a hook for this in `IJsonOnDeserialized`, which runs after all properties of the object are set. That matters because the expansion needs `ChunkSize`, `Chunks` and `Fills` together, and their order in the file should not count. An init accessor that expands on assignment would depend on that order, so I rule it out. The price is that a layer built directly in code does not get the hook; for that case `TileFills.Expand` is public and can be called by hand.

After expansion I clear `Fills`. If it stayed filled, the same area would be described twice in memory, and a tool that writes the document back would store both forms. A later change to the rectangle would then do nothing, because the stored cells would already claim every place. With the list emptied, `Chunks` is the single truth. The cost is that such a rewrite loses the short form, which I accept and state in the comment on the property.

Precedence needs care, because the quad loop draws every non-empty cell it meets and does not look for duplicates. Two cells on one place would mean two quads on top of each other, which shows with a translucent tint. The expansion must therefore never add a cell where one exists. I keep a set of claimed layer positions, seed it with the cells written out in the file, and then walk the rectangles from last to first. Whoever claims a place first keeps it, which gives exactly "single cells win, then later rectangles".

That rule has a useful consequence for empty tiles. A cell with a negative `Tile` is skipped when drawing, but it still claims its place, so it cuts a hole into a rectangle. In the same way a later rectangle with a negative tile clears part of an earlier one. I add those empty cells to the chunk as they are, so the result equals what an author would have written by hand, and the quad loop already passes over them.

The conversion from layer coordinates to chunk and local coordinates must be the exact inverse of what `AppendChunkQuads` does when it computes `chunk.X * chunkSize + cell.X`. Integer division in C# truncates toward zero, so it is wrong left of and above the origin: -2 divided by 32 gives chunk 0 with remainder -2. `SplitCoordinate` corrects a negative remainder by going one chunk back. I place it beside `LayerCoordinate` and let the quad writer use the latter, so both directions sit together. The arithmetic for the quads is the same integer expression as before, so vertex positions do not move.

Take a rectangle at column -2, row 0, four wide and one high, with tile 5, on a layer with the default sizes and no chunks. Today the layer has no property for it; the serializer skips unknown members unless told otherwise, so probably nothing is loaded and nothing is drawn. With the change, columns -2 and -1 become local 30 and 31 in chunk -1, and columns 0 and 1 become local 0 and 1 in chunk 0. Two chunks appear with two cells each, and the leftmost quad starts at (-1 * 32 + 30) * 32, which is -64 pixels, as it should.

As a second case, take a 32 by 32 rectangle at the origin together with a chunk at (0, 0) that holds one cell at (3, 3) with tile -1. The written cell claims its place, the rectangle adds the remaining 1023 cells to that same chunk, and the quad loop writes 4092 vertices with a hole at (3, 3). Under the present model the same floor takes 1023 hand-written entries.

A chunk size of zero is harmless to the quad arithmetic today, since it only multiplies. Splitting a coordinate divides by it, so a zero would surface as a bare division error, and a negative size would scatter cells into nonsense chunks. I throw a `JsonException` that names the layer and the size instead, because this is a fault in the document. The check runs only when the layer actually has rectangles, so a file that loads now keeps loading.

Some smaller edges follow from the loops. A width or height of zero or less covers nothing, and leaving both out gives one cell. If the file lists two chunks at the same position, the cells of both count as claimed and the first chunk receives the new ones. A layer without rectangles returns at once, so its chunks and their order stay as read. The cost of a rectangle grows with its area, one cell object each, the same as if it were written out.

For the rest of the program I expect no follow-up work. The tile map iterates the chunks of the definition, and the layer sizes its buffer through `MaxQuadVertices` from a count of populated cells, which is probably taken from the same chunks and so includes the added cells. That last point is worth a check, because an undersized buffer would fail inside the quad writer.

Tests should load a layer from JSON and pin down the chunk and local coordinates of a rectangle crossing the origin, including column -32, which belongs to chunk -1 at local 0. They should also cover a single cell beating a rectangle, a later rectangle beating an earlier one, a negative cell leaving a hole, and no position appearing twice. Beyond that come the empty `Fills` after loading, the exception for a chunk size of zero with rectangles, and the absence of that exception without them.

@@ -75,7 +75,7 @@
     public List<InstancePlacement> Instances { get; init; } = [];
 }
 
-public sealed class TileLayerDefinition : LayerDefinition
+public sealed class TileLayerDefinition : LayerDefinition, IJsonOnDeserialized
 {
     public string Name { get; init; } = "";
     /// <summary>The tileset sprite id.</summary>
@@ -84,6 +84,18 @@
     public int TileHeight { get; init; } = 32;
     public int ChunkSize { get; init; } = 32;
     public List<TileChunkDefinition> Chunks { get; init; } = [];
+    /// <summary>Rectangles of equal tiles, the short form of many cells. Loading folds them into
+    /// <see cref="Chunks"/> and leaves this list empty; cells written out in a chunk win over them.</summary>
+    public List<TileFillDefinition>? Fills { get; init; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Fills is not { Count: > 0 }) return;
+        if (ChunkSize <= 0)
+            throw new JsonException($"Tile layer '{Id}' needs a positive chunk size for its fills, not {ChunkSize}.");
+        TileFills.Expand(Fills, Chunks, ChunkSize);
+        Fills.Clear();
+    }
 }
 
 /// <summary>One chunk of a tile layer, at chunk coordinates; its cells use chunk-local coordinates.</summary>
@@ -99,6 +111,21 @@
     public int X { get; init; }
     public int Y { get; init; }
     /// <summary>Index into the tileset, row-major; negative means empty.</summary>
+    public int Tile { get; init; }
+    public int CollisionFlags { get; init; }
+}
+
+/// <summary>A rectangle of equal tiles, in layer cells (not chunk-local); it may cross chunk borders.</summary>
+public sealed class TileFillDefinition
+{
+    /// <summary>The left column; may be negative.</summary>
+    public int X { get; init; }
+    /// <summary>The top row; may be negative.</summary>
+    public int Y { get; init; }
+    /// <summary>The size in cells; without a positive size the fill covers nothing.</summary>
+    public int Width { get; init; } = 1;
+    public int Height { get; init; } = 1;
+    /// <summary>Index into the tileset, row-major; negative empties the area of earlier fills.</summary>
     public int Tile { get; init; }
     public int CollisionFlags { get; init; }
 }
@@ -216,9 +243,21 @@
     public static string LegacyId(int instanceId) => $"legacy-{instanceId}";
 }
 
-/// <summary>Tile quads for a vertex batch.</summary>
+/// <summary>Tile coordinates, and tile quads for a vertex batch.</summary>
 public static class TileMapGeometry
 {
+    /// <summary>The layer column (or row) of a chunk-local one.</summary>
+    public static int LayerCoordinate(int chunk, int local, int chunkSize) => chunk * chunkSize + local;
+
+    /// <summary>The inverse of <see cref="LayerCoordinate"/>: the chunk of a layer column (or row) and the
+    /// place in it, which is never negative, also left of and above the origin.</summary>
+    public static (int Chunk, int Local) SplitCoordinate(int coordinate, int chunkSize)
+    {
+        int chunk = coordinate / chunkSize;
+        int local = coordinate % chunkSize;
+        return local < 0 ? (chunk - 1, local + chunkSize) : (chunk, local);
+    }
+
     /// <summary>Four vertices per cell.</summary>
     public static int MaxQuadVertices(int cells) => checked(cells * 4);
 
@@ -231,8 +270,8 @@
         foreach (TileCellDefinition cell in chunk.Cells)
         {
             if (cell.Tile < 0) continue;
-            float x = (chunk.X * chunkSize + cell.X) * (float)tileWidth;
-            float y = (chunk.Y * chunkSize + cell.Y) * (float)tileHeight;
+            float x = LayerCoordinate(chunk.X, cell.X, chunkSize) * (float)tileWidth;
+            float y = LayerCoordinate(chunk.Y, cell.Y, chunkSize) * (float)tileHeight;
             float u = cell.Tile % tilesetColumns * (float)tileWidth;
             float v = cell.Tile / tilesetColumns * (float)tileHeight;
             int i = offset + written;
@@ -246,6 +285,56 @@
     }
 }
 
+/// <summary>Turns the fills of a tile layer into ordinary chunk cells.</summary>
+public static class TileFills
+{
+    /// <summary>Adds a cell to <paramref name="chunks"/> for every place that <paramref name="fills"/> cover
+    /// and no cell names yet, with new chunks where needed. Where fills overlap, the later one wins.</summary>
+    public static void Expand(IReadOnlyList<TileFillDefinition> fills, List<TileChunkDefinition> chunks, int chunkSize)
+    {
+        HashSet<(int X, int Y)> claimed = new();
+        Dictionary<(int X, int Y), TileChunkDefinition> chunksByPosition = new();
+        foreach (TileChunkDefinition chunk in chunks)
+        {
+            // Of two chunks at one position the first takes the new cells.
+            chunksByPosition.TryAdd((chunk.X, chunk.Y), chunk);
+            foreach (TileCellDefinition cell in chunk.Cells)
+            {
+                claimed.Add((TileMapGeometry.LayerCoordinate(chunk.X, cell.X, chunkSize),
+                    TileMapGeometry.LayerCoordinate(chunk.Y, cell.Y, chunkSize)));
+            }
+        }
+
+        // Last to first: whoever claims a place first keeps it.
+        for (int i = fills.Count - 1; i >= 0; i--)
+        {
+            TileFillDefinition fill = fills[i];
+            for (int row = 0; row < fill.Height; row++)
+            {
+                (int chunkY, int localY) = TileMapGeometry.SplitCoordinate(fill.Y + row, chunkSize);
+                for (int column = 0; column < fill.Width; column++)
+                {
+                    if (!claimed.Add((fill.X + column, fill.Y + row))) continue;
+                    (int chunkX, int localX) = TileMapGeometry.SplitCoordinate(fill.X + column, chunkSize);
+                    if (!chunksByPosition.TryGetValue((chunkX, chunkY), out TileChunkDefinition? target))
+                    {
+                        target = new TileChunkDefinition { X = chunkX, Y = chunkY };
+                        chunksByPosition.Add((chunkX, chunkY), target);
+                        chunks.Add(target);
+                    }
+                    target.Cells.Add(new TileCellDefinition
+                    {
+                        X = localX,
+                        Y = localY,
+                        Tile = fill.Tile,
+                        CollisionFlags = fill.CollisionFlags,
+                    });
+                }
+            }
+        }
+    }
+}
+
 /// <summary>Fill and loss-ghost rules of the bars.</summary>
 public static class BarMath
 {
